The employee window can announce a successful save when nothing is written. If the user stops at a duplicate-code question, or an employee ID or enroll number cannot be generated, the success message still appears, and on closing the window goes away with the entered data. Save and close shows the same message without saving or closing. The message should appear only after a completed save. An abandoned save must keep the window open with its values, and Save and close must save, then close without asking again. After a rolled-back save of a new employee, retrying must start with a fresh ID.

The root of the problem is that SaveData is a void method with two quite different ways of coming back normally. One is a finished save. The other is a plain return, taken when the user answers Yes to a duplicate-code question or when one of the ID generators hands back an error text. The caller cannot tell them apart, because only an exception signals that something went wrong, and neither of those exits raises one.

OnClosing shows the damage most clearly. After the Yes answer it calls SaveData, shows message F1000000000002, sets DialogResult to OK and runs base.OnClosing. So the window closes, whoever opened it is told OK, and whatever the user typed is gone. The toolbar's Save-and-new branch has the same flaw in a milder form: the window stays open, but the message still claims a save.

Take a new employee whose EMPLOYEE_CODE is "A100", where Check_Employee_Code reports a match. The user closes the window, agrees to save and answers Yes to the duplicate question. Under the present lines SaveData returns before any write, the success message follows, and the form closes with OK. With a boolean result the same answers give false, e.Cancel becomes true, DialogResult stays None, and "A100" is still on screen to be corrected.

Save-and-close is worse in a simpler way. Its branch only shows F1000000000002: there is no call to SaveData and no close. I want it to do what its name says, in the order of the neighbouring branch: save, show the message if the save is complete, then close through CloseForm as the Save button does.

I have SaveData return a bool instead of throwing a GARRERIAException for an abandoned save. An exception would fit the existing handlers, but a user who has just answered a question would then probably get an error box about their own decision, and a generator error text would be shown twice. Both callers are in this class and the method is private, so changing its return type touches nobody else.

Closing after Save-and-close needs care. CloseForm sets DialogResult, and in a modal window that leads to OnClosing, which prompts whenever the general form reports edits and is_edit is true. I do not know that Check_Edit_HrMain turns false after UpdateRecord, so relying on it could ask the user to save data that is already saved. A small private flag, set only after a completed save, lets OnClosing accept the close with DialogResult OK.

The flag is cleared as soon as OnClosing reads it. If something else cancels that close, the window stays open and later edits get the usual prompt, not a silent loss. The check sits after the three SaveLayout calls, so grid layouts are still kept on this route. I leave the Is_Open_Detail branch at the end of SaveData alone; it still calls CloseForm without the flag.

The three duplicate checks follow one pattern: skip an empty value, ask Hr_Employee_Infor, then ask the user. Now that their result has to travel out of SaveData, I gather them into one method that answers whether the save may go on. The order of employee code, card ID and attendance code stays, as do the resource keys, including 9 before 8 for the last one. Chained conditions keep the evaluation order: an empty card ID still triggers no lookup, and no match still means no question. Reading a field with null turned into an empty string gets its own helper, because SaveData needs it for EMPLOYEE_ID and FIRST_NAME as well.

The generator failures happen later, when a transaction may already be open. Today each failure shows its text and returns while the local transaction is still pending, so the transaction waits for as long as the user looks at the message box. I let both failures meet at the second check: a failed AutoCreateEmployeeId skips the enroll number and reaches the same exit, which rolls back first, shows the text and then returns false. The user still sees exactly one text, the one from the step that failed.

After that rollback I set objDbTransaction to null. The surrounding catch rolls back any transaction that is not null, and a second Rollback on a finished transaction would probably throw and hide the first exception. Where objDbTransaction is null to begin with, there is no local transaction to undo at this point, and I do not change how that mode begins or ends its own transaction.

Keeping the window open makes a second attempt the normal next step, so the state left by a failed attempt matters. The two catch blocks disagree here. For a GARRERIAException, the rollback also clears frm_Info_Temp.mEmployee_ID; for any other exception the generated ID stays on the form even though the rollback has undone the work. Neither block clears the window's own mEmployee_ID, and a leftover value there can probably win over a newly generated one.

Suppose a first attempt generates "E1" and then UpdateRecord fails with an InvalidOperationException. Under the present lines "E1" remains in both places, and the next attempt does not generate a new one, because generation runs only when the general form's ID is empty. With a single catch that clears both, the next attempt asks the generator again. One catch for Exception covers both old cases, and since it rethrows the same object, the GARRERIAException handlers in OnClosing and the toolbar still match by its real type.

Callers open this window both for new employees and for existing ones, and they do not have to change: the constructors, public fields and CloseForm's OK value stay. What they can notice is that OK no longer comes from an abandoned save on closing, and that Save-and-close can now end the window with OK. If a caller shows the window non-modally, setting DialogResult alone will not close it, but that already holds for the Save button; whether any caller does so still has to be checked.

Tests should pin down the outcomes and not the wording. Stopping at each of the three duplicate questions must write nothing, show no success message and leave the window open. A generator error must show one text, leave the local transaction rolled back and keep the window open. Save-and-close must write once, show the message once and close with OK without a prompt, even if the general form still reports edits. A new employee whose first save fails must get a freshly generated ID on the second try, for a GARRERIAException and for any other exception alike.

@@ -3,7 +3,8 @@
  * constructor builds the general-information form first, reads the Stt key from its first row, and
  * passes that key, plus one new Guid, to the position, status, contract and other-details forms;
  * Add_to_panel docks each form into a group box. Saving happens in SaveData, which runs after a
- * Yes answer when the window closes or from the Save-and-new toolbar button. It checks codes for
+ * Yes answer when the window closes or from the Save-and-new and Save-and-close toolbar buttons,
+ * and returns whether the data was written. It checks codes for
  * duplicates, opens a transaction, generates IDs for a new employee, copies values between the
  * child records and calls UpdateRecord on each. m_IsNew selects the insert path and is cleared
  * after a successful save.
@@ -56,6 +57,11 @@
         /// successful save it becomes false, so later saves take the plain update branch.
         /// </summary>
         private bool m_IsNew = false;
+        /// <summary>
+        /// Set by Save-and-close after a completed save, so that the OnClosing it causes does not
+        /// ask about saving again.
+        /// </summary>
+        private bool m_IsSavedClose = false;
 
         /// <summary>
         /// When set, a successful SaveData also sets DialogResult to OK through CloseForm.
@@ -190,6 +196,16 @@
             }
 
 
+            // Save-and-close has already written the data and told the user. The flag is cleared
+            // first, so the normal prompt is back if this close gets cancelled elsewhere.
+            if (m_IsSavedClose)
+            {
+                m_IsSavedClose = false;
+                DialogResult = DialogResult.OK;
+                base.OnClosing(e);
+                return;
+            }
+
             // The save prompt appears only when the general-information form reports edits and
             // is_edit is true; otherwise the window closes with DialogResult Cancel and nothing is
             // saved.
@@ -201,14 +217,20 @@
                 {
                     try
                     {
-                        // DialogResult becomes OK only after SaveData returns without throwing. A
-                        // GARRERIAException is reported and keeps the form open. Any other
-                        // exception type leaves this method uncaught.
+                        // DialogResult becomes OK only after SaveData reports a completed save. An
+                        // abandoned save and a GARRERIAException both keep the form open. Any
+                        // other exception type leaves this method uncaught.
                         DialogResult = DialogResult.None;
-                        SaveData();
-                        GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager.Localize("F1000000000002"));
-                        DialogResult = DialogResult.OK;
-                        base.OnClosing(e);
+                        if (SaveData())
+                        {
+                            GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager.Localize("F1000000000002"));
+                            DialogResult = DialogResult.OK;
+                            base.OnClosing(e);
+                        }
+                        else
+                        {
+                            e.Cancel = true;
+                        }
                     }
                     catch (GARRERIAException ex)
                     {
@@ -255,7 +277,8 @@
         /// <summary>
         /// Ham luu du lieu bang tam vao bang chinh
         /// </summary>
-        private void SaveData()
+        /// <returns>True when the data was written, false when the save was abandoned</returns>
+        private bool SaveData()
         {
             String strMsg_IDCard = string.Empty;
             String strMsg_CardId = string.Empty;
@@ -267,49 +290,15 @@
             #region check trung ma nhan su, mã thẻ, mã chấm công
             if (frm_Info_Temp != null)
             {
-                // Each value read from the general record becomes an empty string when GetValue
-                // returns null, and an empty value skips its duplicate check below.
-                strEmployeeId = frm_Info_Temp.Info_Temp_New.GetValue("EMPLOYEE_ID") == null ? string.Empty : frm_Info_Temp.Info_Temp_New.GetValue("EMPLOYEE_ID").ToString();
-                string strEmployeeCode = frm_Info_Temp.Info_Temp_New.GetValue("EMPLOYEE_CODE") == null ? string.Empty : frm_Info_Temp.Info_Temp_New.GetValue("EMPLOYEE_CODE").ToString();
-                string strCardId = frm_Info_Temp.Info_Temp_New.GetValue("CARD_ID") == null ? string.Empty : frm_Info_Temp.Info_Temp_New.GetValue("CARD_ID").ToString();
-                string strStaffAttendanceCode = frm_Info_Temp.Info_Temp_New.GetValue("Staff_Attendance_Code") == null ? string.Empty : frm_Info_Temp.Info_Temp_New.GetValue("Staff_Attendance_Code").ToString();
+                strEmployeeId = Get_Info_Value("EMPLOYEE_ID");
                 // strMsg_IDCard holds the first name and is later passed as FIRST_NAME to
                 // AutoCreateEmployeeId.
-                strMsg_IDCard = frm_Info_Temp.Info_Temp_New.GetValue("FIRST_NAME") == null ? string.Empty : frm_Info_Temp.Info_Temp_New.GetValue("FIRST_NAME").ToString();
+                strMsg_IDCard = Get_Info_Value("FIRST_NAME");
                 
-                if (string.Compare(strEmployeeCode, string.Empty) != 0)
-                {
-                    // The check receives the current employee ID along with the code. If it
-                    // reports a match, the user is asked, and Yes returns from SaveData before any
-                    // transaction or write; No continues the save.
-                    if (Hr_Employee_Infor.Check_Employee_Code(GARRERIAMain, strEmployeeCode, strEmployeeId))
-                    {
-                        if (GARRERIAMessageBox.ShowYesNoMessage(GARRERIAMain.ResourceManager.GetString("FRMHR_EMPLOYEE_INFO_MSG_EMP_CODE_1"), GARRERIAMain.ResourceManager.GetString("FRMHR_EMPLOYEE_INFO_MSG_EMP_CODE_2")) == System.Windows.Forms.DialogResult.Yes)
-                            return;
-                    }
-                }
-
-                if (string.Compare(strCardId, string.Empty) != 0)
-                {
-                    // Same pattern for the card ID: a reported match followed by a Yes answer ends
-                    // SaveData with nothing written.
-                    if (Hr_Employee_Infor.Check_Employee_Code_1(GARRERIAMain, strCardId, strEmployeeId))
-                    {
-                        if (GARRERIAMessageBox.ShowYesNoMessage(GARRERIAMain.ResourceManager.GetString("FRMHR_EMPLOYEE_INFO_MSG_EMP_CODE_5"), GARRERIAMain.ResourceManager.GetString("FRMHR_EMPLOYEE_INFO_MSG_EMP_CODE_6")) == System.Windows.Forms.DialogResult.Yes)
-                            return;
-                    }
-                }
-
-                if (string.Compare(strStaffAttendanceCode, string.Empty) != 0)
-                {
-
-                    // Same pattern for the attendance code, using message keys 9 and 8.
-                    if (Hr_Employee_Infor.Check_Employee_Code_2(GARRERIAMain, strStaffAttendanceCode, strEmployeeId))
-                    {
-                        if (GARRERIAMessageBox.ShowYesNoMessage(GARRERIAMain.ResourceManager.GetString("FRMHR_EMPLOYEE_INFO_MSG_EMP_CODE_9"), GARRERIAMain.ResourceManager.GetString("FRMHR_EMPLOYEE_INFO_MSG_EMP_CODE_8")) == System.Windows.Forms.DialogResult.Yes)
-                            return;
-                    }
-                }
+                // A duplicate that the user wants to correct ends the save before any transaction
+                // or write.
+                if (!Check_Duplicate_Codes(strEmployeeId))
+                    return false;
             }
             #endregion
             //Transaction
@@ -361,16 +350,11 @@
                             htParam.Add("LAST_NAME", strMsg_StaffCode);
 
                             // Fills strEmployeeId, mSTTEmployee and mEmployeeCodeNum by ref. A
-                            // non-empty return value is an error text that is shown to the user
-                            // before SaveData returns without raising an exception.
+                            // non-empty return value is an error text: it skips the enroll number
+                            // and abandons the save below.
                             strRessult = Hr_Employee_Info_Temp_New.AutoCreateEmployeeId(GARRERIAMain, objDbTransaction, htParam, m_DirectorDate, ref mSTTEmployee, ref strEmployeeId, ref mEmployeeCodeNum);
-                            if (string.Compare(strRessult, string.Empty) != 0)
-                            {
-                                GARRERIAMessageBox.ShowErrorMessage(strRessult);
-                                return;
-                            }
-                        }
-                        if (frm_Other_Temp != null)
+                        }
+                        if (frm_Other_Temp != null && string.Compare(strRessult, string.Empty) == 0)
                         {
                             // The enroll number is generated only when the other-details row has a
                             // non-zero HAS_HREDNUMBER flag, using the code number from the
@@ -382,8 +366,15 @@
                         }
                         if (string.Compare(strRessult, string.Empty) != 0)
                         {
+                            // Roll back first, so a local transaction is not held open while the
+                            // message waits. Null tells the catch below that it is finished.
+                            if (objDbTransaction != null)
+                            {
+                                objDbTransaction.Rollback();
+                                objDbTransaction = null;
+                            }
                             GARRERIAMessageBox.ShowErrorMessage(strRessult);
-                            return;
+                            return false;
                         }
                         frm_Info_Temp.mEmployee_ID = strEmployeeId;
                     }
@@ -489,27 +480,19 @@
                         }
                     }
                 }
-                catch (GARRERIAException ex)
-                {
-                    // After a GARRERIAException rolls back the transaction, a new record loses its
-                    // generated ID, so the next attempt starts from scratch. The exception is then
-                    // rethrown to the caller.
+                catch (Exception ex)
+                {
+                    // After any exception rolls back the transaction, a new record loses its
+                    // generated ID here and on the general form, so the next attempt starts from
+                    // scratch. The exception is then rethrown to the caller.
                     if (objDbTransaction != null)
                     {
                         objDbTransaction.Rollback();
                         if (m_IsNew == true)
+                        {
                             frm_Info_Temp.mEmployee_ID = string.Empty;
-                    }
-
-                    throw ex;
-                }
-                catch (Exception ex)
-                {
-                    if (objDbTransaction != null)
-                    {
-                        // Any other exception also rolls back a local transaction and is rethrown,
-                        // but the generated employee ID is kept on the form.
-                        objDbTransaction.Rollback();
+                            mEmployee_ID = string.Empty;
+                        }
                     }
 
                     throw ex;
@@ -523,12 +506,60 @@
                 {
                     CloseForm();
                 }
-            }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads a field of the general record; a null value becomes an empty string.
+        /// </summary>
+        private string Get_Info_Value(string strField)
+        {
+            object objValue = frm_Info_Temp.Info_Temp_New.GetValue(strField);
+            return objValue == null ? string.Empty : objValue.ToString();
+        }
+
+        /// <summary>
+        /// Checks employee code, card ID and attendance code for duplicates. An empty value is not
+        /// checked. When a match is reported the user is asked: Yes stops the save, No continues.
+        /// </summary>
+        /// <returns>False when the user stops the save</returns>
+        private bool Check_Duplicate_Codes(string strEmployeeId)
+        {
+            string strEmployeeCode = Get_Info_Value("EMPLOYEE_CODE");
+            string strCardId = Get_Info_Value("CARD_ID");
+            string strStaffAttendanceCode = Get_Info_Value("Staff_Attendance_Code");
+
+            if (string.Compare(strEmployeeCode, string.Empty) != 0
+                && Hr_Employee_Infor.Check_Employee_Code(GARRERIAMain, strEmployeeCode, strEmployeeId)
+                && Ask_Stop_Save("FRMHR_EMPLOYEE_INFO_MSG_EMP_CODE_1", "FRMHR_EMPLOYEE_INFO_MSG_EMP_CODE_2"))
+                return false;
+
+            if (string.Compare(strCardId, string.Empty) != 0
+                && Hr_Employee_Infor.Check_Employee_Code_1(GARRERIAMain, strCardId, strEmployeeId)
+                && Ask_Stop_Save("FRMHR_EMPLOYEE_INFO_MSG_EMP_CODE_5", "FRMHR_EMPLOYEE_INFO_MSG_EMP_CODE_6"))
+                return false;
+
+            if (string.Compare(strStaffAttendanceCode, string.Empty) != 0
+                && Hr_Employee_Infor.Check_Employee_Code_2(GARRERIAMain, strStaffAttendanceCode, strEmployeeId)
+                && Ask_Stop_Save("FRMHR_EMPLOYEE_INFO_MSG_EMP_CODE_9", "FRMHR_EMPLOYEE_INFO_MSG_EMP_CODE_8"))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a duplicate question built from two resource keys; true means the user said Yes.
+        /// </summary>
+        private bool Ask_Stop_Save(string strFirstKey, string strSecondKey)
+        {
+            return GARRERIAMessageBox.ShowYesNoMessage(GARRERIAMain.ResourceManager.GetString(strFirstKey), GARRERIAMain.ResourceManager.GetString(strSecondKey)) == System.Windows.Forms.DialogResult.Yes;
         }
 
         /// <summary>
         /// When the form is shown modally, setting DialogResult to a value other than None closes
-        /// it, and closing runs OnClosing with its save prompt.
+        /// it, and closing runs OnClosing with its save prompt unless m_IsSavedClose is set.
         /// </summary>
         private void CloseForm()
         {
@@ -552,20 +583,28 @@
                 }
                 else if (strItemName.Equals(GARRERIASecurityActionValue.SAVE_AND_NEW))
                 {
-                    // Save-and-new writes at once and keeps the window open; an exception from
-                    // SaveData skips the info message and is reported by the handlers below.
-                    SaveData();
-                    GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager.Localize("F1000000000002"));
+                    // Save-and-new writes at once and keeps the window open; an abandoned save or
+                    // an exception from SaveData skips the info message.
+                    if (SaveData())
+                    {
+                        GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager.Localize("F1000000000002"));
+                    }
                 }
                 else if (strItemName.Equals(GARRERIASecurityActionValue.SAVE_AND_CLOSE))
                 {
-                    GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager.Localize("F1000000000002"));
+                    // Save-and-close also writes at once, and closes only after a completed save.
+                    if (SaveData())
+                    {
+                        GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager.Localize("F1000000000002"));
+                        m_IsSavedClose = true;
+                        CloseForm();
+                    }
                 }
             }
             catch (GARRERIAException ex)
             {
                 // Exceptions are reported through the exception manager and the window stays open,
-                // with any generated ID handled as in SaveData's catch blocks.
+                // with any generated ID handled as in SaveData's catch block.
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
             catch (Exception ex)
